In the refine list and the moon box list, every refine level looks the same: a +1 piece and a +12 piece differ only in the digits on the label. Players who scan a long list for their strongest equipment have to read each entry.

Designers should be able to choose, in the inspector, colours for the refine level that apply from given levels upwards, with the highest level reached deciding. Equipment below every chosen level keeps the label's prefab colour, also when an entry is refreshed. The label's opacity always stays as in the prefab. With nothing configured, both lists must look as they do today.

Today the entry writes the refine level as plain text: a plus sign and the number when the level is above zero, and an empty string otherwise. Nothing in the class touches the label's colour, so it is whatever the prefab gives it. The number is the only hint of how far a piece has been refined, and that hint is weak in a list made for picking equipment by exactly this value.

The entry itself is the right place for this. Both the refine list and the moon box list fill their entries through this class, and the level text is written in one line for both. Colouring the label right after that line covers both lists, and neither of the two windows has to know about it. Doing it in the windows would mean the same rule twice, plus reaching into the label from outside.

The levels and colours belong in the inspector, next to the labels and marks that are already public fields there. Fixed steps in code would change the look for everyone at once and would make me guess which levels matter. So I add an array of small serializable pairs, a minimum level and a colour, which starts out empty. I prefer one array of pairs to two parallel arrays, because two arrays can drift apart in length. The steps may stand in any order: the code looks for the highest minimum that the level reaches, so a designer who appends a lower step at the end does not break the higher ones.

The less obvious part is the way back to the normal colour. The refine window calls InitRefineItem again on the selected entry, so the same label can be filled more than once with different levels. If I only set a colour when a step matches, a label that was once coloured would keep that colour after its level fell below every step. I therefore remember the prefab colour the first time a level is shown and start from it on every call. I do this lazily and not in Awake, because an entry may be filled while its object is still inactive, and Awake would not have run by then. This relies on nothing else recolouring the label before the first fill, which is probably so but still has to be checked.

Take steps of 5 with green and 10 with orange, on a white label. A level 7 piece shows "+7" in white under the present lines; with the new ones it shows the same text in green. A level 12 piece goes from white "+12" to orange "+12", because 10 is the higher of the two steps it reaches. If that same entry is then filled with a level 3 piece, it shows "+3" in white again.

Opacity needs some care. Unity may create a new array element in the inspector with all colour channels at zero, in spite of the white default in the class, and a designer who only picks the hue would get an invisible label. The alpha therefore always comes from the prefab colour, and a step decides only red, green and blue.

A step with a minimum of zero or less never matches, since the search starts from zero and asks for something higher. That is harmless, because a level of zero has an empty text anyway. Of two steps with the same minimum, the first one wins. With no steps at all, or with a null array on a component added from code, the label gets back its own prefab colour, so existing prefabs look the same.

A test should pin down the exact boundary, with level 5 coloured and level 4 not, and the same result when the steps are given in reverse order. It should also fill one entry twice, first with a high level and then with a low one, and expect the prefab colour back. A last case with an empty array should find the colour unchanged.

@@ -16,6 +16,22 @@
     public GameObject m_CantWearMark;
     public GameObject m_SelectedMark;
 
+    /// <summary>
+    /// Colour of the refine level label for equipment refined to m_MinLevel or higher.
+    /// </summary>
+    [System.Serializable]
+    public class LevelColor
+    {
+        public int m_MinLevel;
+        public Color m_Color = Color.white;
+    }
+
+    /// <summary>
+    /// Set in the inspector, in any order; the highest level reached decides. Left empty, the
+    /// label keeps the colour it has in the prefab.
+    /// </summary>
+    public LevelColor[] m_LevelColors;
+
     private EquipIntensityController.EquipPlayItem m_CurItem = null;
     public EquipIntensityController.EquipPlayItem CurItem
     {
@@ -24,6 +40,8 @@
 
     private EquipRefine m_Refine = null;
     private bool m_bMoonBoxItem = false;
+    private Color m_PlainLevelColor = Color.white;
+    private bool m_bPlainLevelColorKept = false;
 
     public void InitRefineItem(Item item, EquipIntensityController.CUR_TAB_TYPE tabType, bool bEquiped, bool bCantWear)
     {
@@ -59,6 +77,7 @@
         }
         m_NameLabel.text = item.GetName();
         m_RefineLevelLabel.text = item.RefineLevel > 0 ? "+" + item.RefineLevel : string.Empty;
+        ShowLevelColor(item.RefineLevel);
     }
 
     public void SetRefineInstance(EquipRefine refine)
@@ -72,6 +91,34 @@
         {
             m_SelectedMark.SetActive(bSelected);
         }
+    }
+
+    void ShowLevelColor(int nLevel)
+    {
+        // The entry can be filled again with another level, so keep the prefab colour to return to
+        if (!m_bPlainLevelColorKept)
+        {
+            m_PlainLevelColor = m_RefineLevelLabel.color;
+            m_bPlainLevelColorKept = true;
+        }
+
+        Color color = m_PlainLevelColor;
+        if (null != m_LevelColors)
+        {
+            int nBestLevel = 0;
+            for (int i = 0; i < m_LevelColors.Length; i++)
+            {
+                LevelColor step = m_LevelColors[i];
+                if (step.m_MinLevel > nBestLevel && nLevel >= step.m_MinLevel)
+                {
+                    nBestLevel = step.m_MinLevel;
+                    color = step.m_Color;
+                }
+            }
+        }
+        // A new inspector entry may start out fully transparent, so the prefab decides the alpha
+        color.a = m_PlainLevelColor.a;
+        m_RefineLevelLabel.color = color;
     }
 
     public void OnItemClick()
